The return value carries its duration only as a raw ISO 8601 string such as "PT300S". Every producer has to build that string by hand, and every consumer has to parse it before it can use it as a time. Malformed or empty values are only found late, and each call site formats them its own way. I'd like the return value itself to read and write its duration as a time span. I'd also like one call that builds a fully populated return value from a code, message, duration and device class. The serialized form must stay exactly as it is today.

Today the class is a plain data contract with four members. Three of them are easy to use directly: `returnCode`, `message` and `deviceClass`. The fourth, `duration`, is a string in ISO 8601 duration format, and its doc comment gives "PT300S" as the five-minute example. Nothing in the class helps anyone turn a time into that string or back again. Callers in the program show the cost. The consumer-side event receiver and the provider-side data converter each set `returnCode`, then `message`, then a duration made with a separate helper, then `deviceClass`, one line at a time. The tests parse `duration` back through another helper before they can compare it with a `TimeSpan`. That is the same assembly work spread across several places, and the format handling lives outside the type that owns the field.

What I want is a way to read and write `duration` as a `TimeSpan` on the return value itself, plus a single factory that builds a complete instance. The wire format must not move at all. The `DataMember` attributes, their order and the string member stay untouched, and `CreateFrom` keeps copying members by name exactly as before.

I'm exposing the conversion as a pair of methods, `GetDurationTime` and `SetDurationTime`, rather than a new property. `CreateFrom` resolves members by name through `Utilities.GetMemberValue`, and code elsewhere probably reflects over this type too; the transformer that looks up `CreateFrom` by method name suggests as much. A new public property is the kind of thing such reflection might pick up, and a data contract is the kind of type where an unannotated property invites confusion. Methods avoid both risks and make it obvious that `duration` is still the stored value.

For parsing I'm using `XmlConvert.ToTimeSpan` from the standard library. It understands the xs:duration lexical form, which is the ISO 8601 duration syntax this field uses, so "PT300S" reads as five minutes and "PT1H30M" as ninety minutes. An invalid string throws `FormatException`, which I'll document. A null or empty `duration` returns null rather than throwing, because the member is declared with `IsRequired = false` and an absent duration is a legal state, not an error.

Writing is the part where I deliberately don't use `XmlConvert.ToString(TimeSpan)`. That method produces the shortest component form, so 300 seconds becomes "PT5M". The class's own documentation uses the seconds-only form, and whatever sits on the other end of the wire may expect exactly that. So I format as "PT", then `TotalSeconds` with the invariant culture and the pattern "0.###", then "S". That keeps whole seconds free of decimals. It keeps the separator a dot on every machine, where a German-locale host would otherwise produce a comma. Precision is capped at milliseconds. A negative span has no sensible ISO 8601 meaning here, so the private formatter throws `ArgumentOutOfRangeException` for it. Passing null to `SetDurationTime` clears `duration` back to null, which mirrors what the getter returns.

Some examples. Today, setting nothing and reading `duration` gives null, and a caller has to write that null check itself. Afterwards `GetDurationTime()` gives null for the same state. For ninety seconds, a caller today has to produce "PT90S" by some external means. With the change, `SetDurationTime(TimeSpan.FromSeconds(90))` stores "PT90S", and `GetDurationTime()` on that instance returns 00:01:30. `TimeSpan.FromMilliseconds(1234)` is stored as "PT1.234S". Anything finer than a millisecond is rounded away, so 0.0004 seconds becomes "PT0S".

The factory, `Create(returnCode, message, durationTime, deviceClass)`, builds an instance with an object initializer for the three plain members and routes the duration through `SetDurationTime`. The formatting rules therefore live in one place. It takes a non-nullable `TimeSpan` because every construction site that sets all four members always supplies a duration, zero included. Someone who truly needs an absent duration can still use the parameterless constructor and the setters. Existing code that writes `new SiLAReturnValue()` or uses object initializers keeps working, since the implicit parameterless constructor is untouched. I'm not changing those callers now; they can move over gradually.

One edge case is worth spelling out rather than hiding. `Equals` and `GetHashCode` still compare the raw `duration` strings ordinally. An instance holding "PT5M" and one holding "PT300S" stay unequal even though `GetDurationTime()` returns the same span for both. That's correct for a type whose identity is its serialized form, and normalising inside `Equals` would quietly change results for existing callers. Values built through the new setter are always in the seconds form, though, so two instances created from equal spans compare equal.

The only other things that need updating are the usings and one doc comment. `System` is needed for `TimeSpan` and the exceptions, `System.Globalization` for `CultureInfo`, and `System.Xml` for `XmlConvert`. The `duration` doc comment should point readers at the typed accessors. Nothing in `CreateFrom`, `Equals`, `GetHashCode` or `ToString` changes, and their comments remain accurate.

Tests should pin down several things. The round trip for whole and fractional seconds should be covered. A test should check that 300 seconds serialises as "PT300S" and not "PT5M". Another should confirm that "PT1H30M" parses to ninety minutes, that null and empty strings read as null, and that a malformed string throws `FormatException`. A negative span should throw `ArgumentOutOfRangeException`, and `SetDurationTime(null)` should clear the field. Finally, `Create` should populate all four members and equal an instance built by hand with the same values. A formatting test should also run under a comma-decimal culture, to prove the invariant culture is really in effect.

@@ -1,5 +1,8 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Xml;
 using Quasavel.SiLA.Common.Utils;
 
 namespace Quasavel.SiLA.Common
@@ -16,7 +19,9 @@
         /// <value> The message. </value>
         [DataMember(IsRequired = false, Order = 2)]
         public string message { get; set; }
-        /// <summary> Gets or sets the duration in ISO 8601-Format. E.g. "PT300S" (5 minutes). </summary>
+        /// <summary> Gets or sets the duration in ISO 8601-Format. E.g. "PT300S" (5 minutes). Use 
+        /// 		  <see cref="GetDurationTime"/> and <see cref="SetDurationTime"/> to work with it as a 
+        /// 		  <see cref="TimeSpan"/>. </summary>
         /// <value> The duration. </value>
         [DataMember(IsRequired = false, Order = 3)]
         public string duration { get; set; }
@@ -24,6 +29,26 @@
         /// <value> The device class. </value>
         [DataMember(IsRequired = true, Order = 4)]
         public int deviceClass { get; set; }
+
+        /// <summary> Gets the duration as a <see cref="TimeSpan"/>. </summary>
+        /// <returns> The parsed duration, or null if no duration is set. </returns>
+        /// <exception cref="FormatException"> Thrown when the duration is not a valid ISO 8601 duration. </exception>
+        public TimeSpan? GetDurationTime()
+        {
+            if (string.IsNullOrEmpty(duration))
+                return null;
+
+            return XmlConvert.ToTimeSpan(duration);
+        }
+
+        /// <summary> Sets the duration from a <see cref="TimeSpan"/>. It is stored in seconds, e.g. 
+        /// 		  "PT300S", with at most millisecond precision. </summary>
+        /// <param name="durationTime"> The duration to set, or null to clear it. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the duration is negative. </exception>
+        public void SetDurationTime(TimeSpan? durationTime)
+        {
+            duration = durationTime.HasValue ? FormatDuration(durationTime.Value) : null;
+        }
 
         /// <summary> Query if 'rawData' is valid by checking it has all needed members. If so, deep 
         /// 		  copies them into the new instance. </summary>
@@ -50,6 +75,26 @@
 
                 return deepCopy;
             }
+        }
+
+        /// <summary> Creates a fully populated <see cref="SiLAReturnValue"/>. </summary>
+        /// <param name="returnCode"> The return code. </param>
+        /// <param name="message"> The message. </param>
+        /// <param name="durationTime"> The duration, stored in ISO 8601-Format. </param>
+        /// <param name="deviceClass"> The device class. </param>
+        /// <returns> <see cref="SiLAReturnValue"/>. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the duration is negative. </exception>
+        public static SiLAReturnValue Create(int returnCode, string message, TimeSpan durationTime, int deviceClass)
+        {
+            var returnValue = new SiLAReturnValue
+            {
+                returnCode = returnCode,
+                message = message,
+                deviceClass = deviceClass
+            };
+            returnValue.SetDurationTime(durationTime);
+
+            return returnValue;
         }
 
         /// <summary> Indicates whether the current <see cref="SiLAReturnValue"/> is equal to another 
@@ -95,6 +140,17 @@
         {
             return "returnCode=" + returnCode + ", message=" + message + ", duration=" + duration + ", deviceClass=" + deviceClass;
         }
+
+        /// <summary> Formats a <see cref="TimeSpan"/> as an ISO 8601 duration in seconds. </summary>
+        /// <param name="durationTime"> The duration to format. </param>
+        /// <returns> The duration, e.g. "PT300S" or "PT1.5S". </returns>
+        private static string FormatDuration(TimeSpan durationTime)
+        {
+            if (durationTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("durationTime", "The duration must not be negative.");
+
+            return "PT" + durationTime.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + "S";
+        }
     }
 
 }
